Captures can join the extra-captures container at any time, but they can never leave it. Taking one out of Capturas, clearing the collection, or assigning a different collection or null leaves the old captures on screen and in the selection list, and the container can stay modal over a capture that no longer belongs to it.

Make the container follow the collection in both directions. Captures that leave should disappear, and the modal state should be worked out again. If the active capture left, another remaining one should take its place, preferably one that is showing. Plain additions should behave as they do now.

The control treats Capturas as something that only grows. When the property is assigned, OnCapturasChanged subscribes to the collection, hosts each item through SetControl and calls MostrarOcultar. Afterwards Capturas_CollectionChanged looks at e.NewItems and nothing else. A removal arrives with its item in OldItems and NewItems null, so the handler does nothing at all.

Hosting leaves three traces of a capture: its place in the shared grid cell, its DummieCapture wrapper in the selection list, and the Captura_PropertyChanged subscription. None of them is undone when a capture leaves. The subscription is the subtle one, since a departed capture can still trigger MostrarOcultar whenever its ShowCapture changes, even though MostrarOcultar only counts what is in Capturas.

Take two captures, A with ShowCapture true and active, and B with ShowCapture false. IsModal is true. Calling Capturas.Remove(A) today skips the NewItems block, so A stays in the grid and the list, CapturaActiva is still A, and IsModal stays true until some ShowCapture change happens to re-run the count. With the new handling A is released, no remaining capture is showing, so B becomes active as the first one left, and MostrarOcultar counts zero showing captures and sets IsModal to false.

If B is also showing in that example, the count after the removal is one. B is chosen because it is showing, IsModal stays true, and the user moves straight on to B instead of looking at a capture that is gone. This is why the replacement prefers a showing capture and only then falls back to the first in the collection. Leaving CapturaActiva null would be simpler, but the header describes how choosing a capture collapses the others, so the remaining ones are probably collapsed at that moment and the modal area would be blank.

Clear needs its own path. An ObservableCollection reports it as a Reset with neither OldItems nor NewItems, so there is no list of departures to walk. For that action I release every hosted capture and host whatever the collection now holds. After a plain Clear that is nothing, CapturaActiva becomes null and IsModal false. A collection type that raises Reset after a bulk load ends up correctly hosted by the same path.

Assigning another collection is the same situation seen from the property side, so OnCapturasChanged shares that method, AlojarCapturas. It also has to drop the handler from the previous collection, which e.OldValue provides. Without that, an addition to the abandoned collection would still be hosted here. The present callback never unsubscribes, and it ignores a null assignment completely, so the old captures survive that too.

Null now has to reach MostrarOcultar, which dereferences Capturas directly. I put the null test in the IsModal expression itself. The following condition reads IsModal before it touches Capturas.Count(), so it short-circuits safely when there is no collection. For any non-null collection the expression gives exactly the value it gives today.

To find what is hosted I read the capture controls back from GrdCapturaActual rather than from ListaDummieCapturas. The list is a public property with a setter, so a consumer could put a different list there, while the grid holds the actual controls. The result is copied with ToList before anything is removed, because QuitarControl changes the same children. A private list of hosted captures would also work, but it would be one more record to keep in step with the grid.

Order matters inside the handler. Old items are released before new ones are hosted, which covers Replace, and also Move, where the same item appears in both lists. Today a moved item goes through SetControl a second time while it is still in the grid, which WPF probably rejects. Releasing first avoids that. The moved wrapper lands at the end of the selection list rather than at its new index, which fits a list kept in hosting order, and I do not try to mirror positions beyond that.

The active capture is replaced only if it is really missing from Capturas, and that check runs after the new items are in. A moved active capture therefore stays active, as does one that belongs to both the old and the new collection. If nothing was active, nothing gets chosen at this step, so a first assignment behaves as it does now. I compare with Contains rather than by identifier, because a new instance that shares an identifier with the old one is still a different control, and the old control is no longer hosted.

Additions stay exactly as they are. The final call to ActivarCapturaRestante and MostrarOcultar is made only when OldItems is present, so adding a capture whose ShowCapture is already true still does not open the container by itself. That may be worth a separate look, but changing it here would alter behaviour that existing screens may count on. For the same reason I leave the Visibility of a newly hosted capture alone, so replacing an inactive capture treats the newcomer just like any other addition.

Tests should pin down the cases that differ. Removing the only showing capture must set IsModal to false and shrink both the grid and ListaDummieCapturas by one. Removing the active capture with another one showing must activate that other one. Clear and a null assignment must leave no hosted captures, a null CapturaActiva and no modal state. After a collection is swapped, changes to the old one, or ShowCapture changes on its captures, must have no effect. A move should keep the active capture. Finally, a plain addition should host one more capture and leave IsModal and CapturaActiva untouched, which guards the part that is meant to stay the same.

@@ -2,7 +2,8 @@
  * Hosts a set of extra capture controls inside a modal container and shows one of them at a time.
  * When Capturas is assigned, each capture is placed in a shared grid cell, wrapped in a
  * DummieCapture for the selection list, and watched for property changes. Items added to the
- * collection later go through the same steps. The container is modal while any capture has
+ * collection later go through the same steps, and captures that leave it are taken out of the
+ * grid and the list again. The container is modal while any capture has
  * ShowCapture set. Choosing CapturaActiva, directly or through the command, collapses the other
  * captures and sizes the display area from the chosen one.
  */
@@ -58,8 +59,8 @@
             set => SetValue(CapturasProperty, value);
         }
         /// <summary>
-        /// The steps run in order: subscribe, host every existing item, then evaluate visibility
-        /// once all captures are in the grid.
+        /// The steps run in order: stop listening to the previous collection, subscribe to the new
+        /// one if there is one, then swap the hosted captures.
         /// </summary>
         private static void OnCapturasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,17 +68,13 @@
 
             if(caps is not null)
             {
-                if (caps is not null && caps.Capturas is not null)
-                {
+                if (e.OldValue is ObservableCollection<ICapturaAdicionalEngineDoc> anteriores)
+                    anteriores.CollectionChanged -= caps.Capturas_CollectionChanged;
+
+                if (caps.Capturas is not null)
                     caps.Capturas.CollectionChanged += caps.Capturas_CollectionChanged;
 
-                    foreach (ICapturaAdicionalEngineDoc captura in caps.Capturas)
-                    {
-                        caps.SetControl(captura);
-                    }
-
-                    caps.MostrarOcultar();
-                }
+                caps.AlojarCapturas();
             }
         }
 
@@ -93,11 +90,11 @@
         /// <summary>
         /// For example, three captures with one showing makes the container modal but leaves
         /// CapturaActiva as it was. A single showing capture is selected automatically. With none
-        /// showing, IsModal becomes false.
+        /// showing, or without a collection, IsModal becomes false.
         /// </summary>
         private void MostrarOcultar()
         {
-            MdlCapsContainer.IsModal = Capturas.Where(x => x.ShowCapture).Count() != 0;
+            MdlCapsContainer.IsModal = Capturas is not null && Capturas.Where(x => x.ShowCapture).Count() != 0;
 
             if (MdlCapsContainer.IsModal && Capturas.Count() == 1)
                 CapturaActiva = Capturas.First();
@@ -105,7 +102,21 @@
 
         private void Capturas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only entries in NewItems are hosted, and items that do not implement the capture
+            // A reset does not say which items left, so everything is hosted again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                AlojarCapturas();
+                return;
+            }
+
+            // Old items go first, so a moved capture is out of the grid before it is hosted again.
+            if (e.OldItems is not null)
+            {
+                foreach (ICapturaAdicionalEngineDoc anterior in e.OldItems.OfType<ICapturaAdicionalEngineDoc>())
+                    QuitarControl(anterior);
+            }
+
+            // Otherwise only entries in NewItems are hosted, and items that do not implement the capture
             // interface are skipped.
             if(e.NewItems is not null)
             {
@@ -119,6 +130,12 @@
                     }
                 }
             }
+
+            if (e.OldItems is not null)
+            {
+                ActivarCapturaRestante();
+                MostrarOcultar();
+            }
         }
 
         /// <summary>
@@ -138,6 +155,47 @@
 
             // This subscription lets ShowCapture changes re-run MostrarOcultar.
             captura.PropertyChanged += Captura_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes SetControl: the subscription, the grid child and the wrapper all go.
+        /// </summary>
+        private void QuitarControl(ICapturaAdicionalEngineDoc captura)
+        {
+            captura.PropertyChanged -= Captura_PropertyChanged;
+
+            GrdCapturaActual.Children.Remove(captura as UserControl);
+            ListaDummieCapturas.Remove(ListaDummieCapturas.FirstOrDefault(x => x.Captura == captura));
+        }
+
+        /// <summary>
+        /// Releases every hosted capture and hosts the current content of Capturas, if any.
+        /// </summary>
+        private void AlojarCapturas()
+        {
+            foreach (ICapturaAdicionalEngineDoc anterior in GrdCapturaActual.Children.OfType<ICapturaAdicionalEngineDoc>().ToList())
+                QuitarControl(anterior);
+
+            if (Capturas is not null)
+            {
+                foreach (ICapturaAdicionalEngineDoc captura in Capturas)
+                    SetControl(captura);
+            }
+
+            ActivarCapturaRestante();
+            MostrarOcultar();
+        }
+
+        /// <summary>
+        /// When the active capture has left the collection, a showing capture takes its place, or
+        /// else the first one. With no captures left, CapturaActiva becomes null.
+        /// </summary>
+        private void ActivarCapturaRestante()
+        {
+            if (CapturaActiva is null || Capturas?.Contains(CapturaActiva) == true)
+                return;
+
+            CapturaActiva = Capturas?.FirstOrDefault(x => x.ShowCapture) ?? Capturas?.FirstOrDefault();
         }
 
         public ObservableCollection<DummieCapture> ListaDummieCapturas
